The network-check verb only tries the API address, so a machine that cannot reach the enrollment approval page gets no hint before enroll is run. Have it report on that page too, as a warning only: the exit code must still depend on the API alone.

The configuration holds two addresses. By the comment at the top, cw.BaseAddress serves the key checks, network-check and enrollment, while cw.EnrollAddress is the approval page. NetworkCheck builds a client with a 10-second timeout and goes straight to cw.BaseAddress. A blocked or mistyped approval address therefore goes unnoticed by the very verb meant to find such trouble, and probably shows up only in the middle of an enrollment.

I want the second address tried with the same client and the same rule: any HTTP answer counts as reachable. What differs is the weight of a failure. With --no-browser the page can be opened elsewhere, so a server that cannot reach it may still enroll properly. Failing the verb for that would break scripts that rely on its exit code today, so an exception from this request becomes a warning. I put the page first, in its own try, so that the API request keeps its present form, its verdict comes last, and both addresses are reported even when one is down.

Suppose the API answers and the page's host name does not resolve. Now only cw.BaseAddress is requested and nothing is said of the page. Afterwards a warning names cw.EnrollAddress and the cause, then the API request runs as before and decides the result. If the page answers with 404, the new message reads "answers (HTTP 404)" at info level, since the host was reached. An empty address makes GetAsync throw, which also ends as a warning.

The timeout applies to each request, so a silent page delays the API request by up to 10 seconds; I accept that for a diagnostic verb. Both comments that describe the check need to follow. A test should pin down that an unreachable page with a reachable API still gives the success code, and that an unreachable API still fails when the page answers.

@@ -17,7 +17,7 @@
 var manager = new ConfigWizardManager();
 // CWConfig.json is read once at start; a missing file throws before the try below, so no exit code
 // is chosen for it. cw.BaseAddress serves the key checks, network-check and enrollment, and
-// cw.EnrollAddress the approval page.
+// cw.EnrollAddress the approval page, which network-check tries as well.
 var cw = JsonConvert.DeserializeObject<CWConfig>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CWConfig.json")))!;
 // FindOrg and OrgOrNew search this list, loaded once; every verb that saves changes writes its
 // config back with AppConfig.WriteConfig.
@@ -214,9 +214,22 @@
 
 async Task<int> NetworkCheck()
 {
-    // With a 10-second timeout, any HTTP answer, even an error status, counts as reachable; only
-    // an exception fails the check.
+    // With a 10-second timeout for each address, any HTTP answer, even an error status, counts as
+    // reachable.
     using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+    // The approval page can be opened on another machine (enroll --no-browser), so failing to
+    // reach it only warns.
+    try
+    {
+        var response = await http.GetAsync(cw.EnrollAddress);
+        logger.Info($"Approval page at {cw.EnrollAddress} answers (HTTP {(int)response.StatusCode}).");
+    }
+    catch (Exception ex)
+    {
+        logger.Warn(ex, $"Approval page at {cw.EnrollAddress} is not reachable from this machine: {ex.Message}");
+    }
+
+    // The API alone decides the exit code: only an exception here fails the check.
     try
     {
         var response = await http.GetAsync(cw.BaseAddress);
